Every friend online notice and every friend dungeon notice redraws the friend display at once. When several friends change state together, the same display is redrawn again and again within one frame, and only the last pass matters. A burst of these notices should cost a single display refresh per frame, with friend data still updated immediately and nothing left to redraw after logout.

ProcessFriendOnlineStateRecv and ProcessFriendDungeonStateRecv have the same shape: deserialize the packet, hand the result to FriendManager, then call updateView with "UpdateDisplayer". The store step concerns a single friend, but the view call carries no argument saying which one, so the view probably has to go over everything it shows. These notices are pushed by the server whenever a friend changes state, so their rate grows with the friend list and not with anything the player does. The cost comes from tying one full refresh to each packet, even though only the state after the last packet of a frame ever reaches the screen.

I keep the store step where it is and only postpone the refresh. Both handlers set a flag, and LateUpdate makes the single updateView call when the flag is set. Passing the changed friend to the view would save more, but it would alter what the "UpdateDisplayer" listeners receive, and they live outside this class. Skipping the refresh when the state is unchanged would need knowledge of FriendManager's records, and would do nothing for a burst of real changes. I leave the handlers that also refresh the friend count alone, since they follow a full list reply or a single add, delete or block and are not the repeated case.

Take five online notices and two dungeon notices handled in one frame. Today that gives seven "UpdateDisplayer" calls; with the flag it gives seven store updates and one call. A lone online notice gives one call either way, only slightly later. In a frame with no notice, LateUpdate tests a bool and returns. The visible difference is timing: code that reads FriendManager straight after a notice sees the new state at once, while the display follows when LateUpdate next runs.

Logout needs care. OnPlayerLogout clears the friend layers, and a flag left over from a notice in that same frame would then trigger a refresh over emptied data, which does not happen today. Resetting the flag next to the clear avoids that. In LateUpdate I lower the flag before calling updateView, so a view that throws is not called again every frame for the same notice. The header comment says each Process method calls updateView or shows a prompt, which stops being true for these two, so it has to be reworded.

This relies on Unity driving the model's LateUpdate, which is probably so given how the class is built, but I should confirm that BaseModel has no LateUpdate of its own that would be hidden, and that the model's object stays active. A test should pin down that several mixed notices followed by one LateUpdate produce exactly one "UpdateDisplayer", that a second LateUpdate produces none, that FriendManager is current before the refresh, and that a notice followed by logout produces no refresh at all.

@@ -5,7 +5,9 @@
  * friend list and the blacklist; on logout it clears FriendManager and unregisters the handler.
  * OnRecvMessage dispatches each incoming packet by command id to a Process method. Each Process
  * method deserializes its own protobuf type, stores the result through the shared FriendManager
- * instance, and then calls updateView with named updates or shows a localized prompt.
+ * instance, and then calls updateView with named updates or shows a localized prompt. The friend
+ * online and dungeon notices are the exception: they only mark the display as stale, and LateUpdate
+ * refreshes it once for all notices handled since the last refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
         // Drops all layers and account tables before unregistering, so no lists from this session
         // carry into the next login.
         FriendManager.GetInstance().ClearAllFriendLayerInfo();
+        // A refresh still waiting from this session is dropped together with its data.
+        m_DisplayerStale = false;
         if ( null != m_Client )
         {
             m_Client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage );
@@ -398,14 +402,32 @@
         updateView("UpdateFriendCount", null);
     }
 
+    /// <summary>
+    /// Set when a friend state notice has changed the stored data but the display has not been
+    /// refreshed yet.
+    /// </summary>
+    private bool m_DisplayerStale = false;
+
+    void LateUpdate()
+    {
+        if (!m_DisplayerStale)
+        {
+            return;
+        }
+
+        // Lowered first, so a view that throws is not called again every frame.
+        m_DisplayerStale = false;
+        updateView("UpdateDisplayer", null);
+    }
+
     //处理好友上线的通知的函数
     private void ProcessFriendOnlineStateRecv(GTNetPacket packet)
     {
         PBMessage.GM_FriendLoginState recdata = FTGameClient.DeserializeProtoBuf<PBMessage.GM_FriendLoginState>(packet);
         FriendManager.GetInstance().UpdateFriendOnlineState(recdata);
-        // Only the general display is refreshed, because an online change leaves the friend count
-        // as it was.
-        updateView("UpdateDisplayer", null);
+        // Only the general display is marked for refresh, because an online change leaves the
+        // friend count as it was.
+        m_DisplayerStale = true;
     }
 
     //处理好友进入副本的通知的函数
@@ -413,7 +435,7 @@
     {
         PBMessage.GM_FriendFBState recdata = FTGameClient.DeserializeProtoBuf<PBMessage.GM_FriendFBState>(packet);
         FriendManager.GetInstance().UpdateFriendDungeonState(recdata);
-        updateView("UpdateDisplayer", null);
+        m_DisplayerStale = true;
     }
 
     //处理返回的供选择的玩家列表
